Reading an enum parameter accepts any number or combination of names, even ones the enum does not define. A stray value like 7 for an enum with three members reaches the command handler as an undefined member instead of failing the command. Non-flags enums should reject such values.

getParameter reads an enum by handing the value's invariant-culture text to Enum.Parse with case ignored. Enum.Parse is lenient in two ways. Any integer string parses, defined or not. A comma-separated list of names parses too, and the members are OR'ed together. For an ordinary enum with members 0, 1 and 2, a host value of 7 comes back as (T)7. A value of "first, second" comes back as the OR of those two members, which is probably undefined as well. The handler then switches on a member that does not exist. It usually falls into a default branch or sends a meaningless value on, and nothing reports it.

The fix is to check the parsed result with Enum.IsDefined and throw an ArgumentException when it is undefined. That matches how the method already reports bad input, since Enum.Parse and Convert.ChangeType throw as well. Those throws happen inside onExecute, so Execute catches them, passes them to onException and answers Failure. The command then fails visibly, which is the wanted result.

Enums marked with FlagsAttribute are exempt. For them, combinations of defined bits are legal values, and Enum.IsDefined would wrongly reject them. A stricter bit-mask check for flags is possible, but it means converting every member to a 64-bit value, which gets awkward with unsigned or negative underlying types. I leave flags as they are today. Nullable enums take the same path, because the check runs on the underlying type, and a null value still returns default(T) before this branch. The doc comment has to say that undefined values are now rejected.

Examples, for a non-flags enum with members 0, 1 and 2. The value "1" or "Second" still parses to the defined member. Today the value 7 returns (T)7. With the check it throws an ArgumentException naming the type, the parameter key and the value, and Execute answers Failure. A test should pin three things: a defined name and a defined number still parse, an undefined number throws, and a flags combination such as 3 over flags members 1 and 2 still comes back as 3.

@@ -81,8 +81,8 @@
 
         /// <summary>
         /// Reads a parameter as T. A missing key throws KeyNotFoundException; a null value gives
-        /// default(T). Enums are read from their names or numbers, other types converted with the
-        /// invariant culture.
+        /// default(T). Enums are read from their names or numbers; a value that names no member of a
+        /// non-flags enum throws ArgumentException. Other types are converted with the invariant culture.
         /// </summary>
         public static T getParameter<T>(IDictionary<string, DriverEntityValue> parameters, string key)
         {
@@ -98,7 +98,12 @@
             Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             if (type.IsEnum)
             {
-                return (T)Enum.Parse(type, Convert.ToString(value, CultureInfo.InvariantCulture), true);
+                object parsed = Enum.Parse(type, Convert.ToString(value, CultureInfo.InvariantCulture), true);
+                if (!type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(type, parsed))
+                {
+                    throw new ArgumentException("Undefined " + type.Name + " value for parameter " + key + ": " + value);
+                }
+                return (T)parsed;
             }
             return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
